The web request, file, asset group and controller template checks mostly show only the first, successful answer. IsSuccess and AllAssetsLoaded are always true, only the last request header is remembered, and the load failure callback is never called. A proxy that mixed up objects, or a group that reported itself loaded too early, would print the same text.

Have these checks also show replaced headers, a failing request, an overwritten file, a group that fails and is then retried, and a template without a trigger. Print these as additional lines. The existing numbered lines must keep their text.

The handlers for the web request are the clearest sign of the gap. The one behind IsSuccess boxes true whatever receiver it gets, and the one behind SetOrReplaceRequestHeader overwrites a single string called header with the latest name and value. The asset group has the same shape: AllAssetsLoaded boxes true unconditionally, and LoadAsync invokes slots 0 and 2 and never looks at slot 1.

These are weak answers because the point of a check here is to show that a call reaches the right native object and brings back that object's answer. A constant proves that a boolean can be unboxed and little more. If a proxy passed the wrong receiver, or if AllAssetsLoaded were asked before any load, the printed text would be identical. The false value never crosses the boundary in these two places at all.

The handlers already receive what they need to do better. The first lambda parameter is the native receiver, and the getter for Url reads a field from it. So I can key state on that pointer and let each handler answer for the object it is called on. I compare it with the Pointer property of the proxy, which the later startup check also uses to compare groups.

For requests I keep a set of pointers that count as failed, and IsSuccess answers true for anything outside it. I prefer that to recognising a special URL inside the handler for Get, because the check itself can then move a request into and out of failure while it holds the same proxy. Requests nobody marks keep answering true, so the first printed line is unaffected.

For headers I use a dictionary per request. With the present code, setting Authorization, then Accept, then Authorization again leaves only the final Authorization pair in header, and nothing shows whether Accept survived. With the new state the same three calls on web print Accept: text/plain, Authorization: Bearer renewed. I order the pairs by name with an ordinal comparison, because a dictionary makes no promise about enumeration order and the output has to be stable.

The existing 016-30 line has to come out the same. At that point web has had exactly one header set, so the joined text is Authorization: Bearer token, which is what the old string holds as well. A request without any headers prints none instead of failing on a missing key, and I use that on the second request to show that headers do not leak between objects.

The asset group needs slightly more care, because it has both an outcome and a state that outlives the call. I use two sets: one for groups that are told to fail, and one for groups whose last load succeeded. LoadAsync looks up the receiver in the first, updates the second, then invokes slot 0 or slot 1, and slot 2 in both cases. I treat slot 1 as the failure callback; it sits between success and finished, so that is probably its role, and the lambdas of the new check are labelled accordingly.

The order inside that handler matters. The state is updated before any callback runs, so a finished callback that asks AllAssetsLoaded sees the result of the load it is being told about. The new check asks from inside that callback for exactly this reason. Asking only after LoadAsync returns would not notice a handler that updated its state too late.

In values, a fresh group today answers True to AllAssetsLoaded before anything is loaded. Under the new handlers it answers False. Its first load, marked as broken, gives failure finished with AllAssetsLoaded=False. The retry after clearing the mark gives success finished with AllAssetsLoaded=True, and a further broken load goes back to failure and False. That last step is what exercises the removal from the set of loaded groups; without it a handler that only ever added pointers would look correct.

The existing group in 016-35 passes null as its second callback. It is never marked as broken, so slot 1 is still not touched for it, and its text still ends with success finished followed by True. I do not guard slot 1 against null: only a group a check has deliberately marked gets there, and the new check passes all three callbacks.

One visible difference is that a group which has never been loaded now answers False. Handlers are registered per method and not per object, so any check elsewhere that asks AllAssetsLoaded on another group after this one runs would see it. I think that is unlikely to matter, but it still has to be checked. The honest answer for an unloaded group is what this work is for, so I would not keep True just in case.

The file check and the template check need no new handler. The present file line writes and reads settings, and asks about a name that does not exist, but never overwrites anything. Reading playerPrefs, writing it again and reading it once more covers that, and reading settings afterwards shows the write landed on one name only. For the template, a second HOTASTemplate should report no stick trigger, probably because the registered getter answers by receiver, while the first still returns its button.

I number the new output after the line it follows, with a trailing b, so nothing after it has to be renumbered. Folding the extra values into the existing lines would be shorter, but it would change texts that someone may compare against. If the whole output is compared with a stored copy, that copy probably needs the five additional lines. The header comment of the file should explain the suffix and name the state that is now kept per pointer.

What the new lines should pin down is therefore concrete: two headers after three calls, IsSuccess False for the marked request while web stays True, True again once the mark is cleared, name=Blue after the overwrite with volume=7 intact, the four states of the second group with the first group still loaded in between, and none for the trigger of the second template. Each of these differs from the constant or last-value answer it stands beside, so each would visibly change if the receiver or the state were wrong.

@@ -4,8 +4,11 @@
  * lambdas under method handles read from the proxies' static fields, calls the proxies, and prints
  * numbered lines built from what the lambdas captured or returned. Several handlers keep state
  * that later calls read. The request URL sits in a native backing field, and the files sit in a
- * managed dictionary. The last checks run Unity components over frames with Engine.Frame and read
- * the results from a material.
+ * managed dictionary. Request headers, failed requests and the load state of asset groups are kept
+ * per native pointer, so each object gets its own answer. A line whose number ends in b follows up
+ * the line before it: it calls the same proxies again, on the same or on a second object, and shows
+ * the answers that differ. The last checks run Unity components over frames with Engine.Frame and
+ * read the results from a material.
  */
 using System;
 using System.Linq;
@@ -59,15 +62,46 @@
             return request;
         });
         NativeHost.Register(Handle<RetryableWebRequest>("NativeMethodInfoPtr_get_Url_Public_get_String_0"), (i, a) => NativeHost.ReadField<IntPtr>(i, Il2CppClassPointerStore<RetryableWebRequest>.NativeClassPtr, "<Url>k__BackingField"));
-        NativeHost.Register(Handle<RetryableWebRequest>("NativeMethodInfoPtr_get_IsSuccess_Public_get_Boolean_0"), (i, a) => NativeHost.Box(true));
-        string header = null;
-        // The header name and value are joined with a colon, and header shows the last pair set.
-        NativeHost.Register(Handle<RetryableWebRequest>("NativeMethodInfoPtr_SetOrReplaceRequestHeader_Public_Void_String_String_0"), (i, a) => { header = a.String(0) + ": " + a.String(1); return IntPtr.Zero; });
+        // Requests are told apart by native pointer. One in failedRequests answers false to
+        // IsSuccess, and every other request answers true.
+        var failedRequests = new System.Collections.Generic.HashSet<IntPtr>();
+        NativeHost.Register(Handle<RetryableWebRequest>("NativeMethodInfoPtr_get_IsSuccess_Public_get_Boolean_0"), (i, a) => NativeHost.Box(!failedRequests.Contains(i)));
+        // Each request keeps its own headers. Setting a name again replaces its value and leaves
+        // the other names alone.
+        var headers = new System.Collections.Generic.Dictionary<IntPtr, System.Collections.Generic.Dictionary<string, string>>();
+        NativeHost.Register(Handle<RetryableWebRequest>("NativeMethodInfoPtr_SetOrReplaceRequestHeader_Public_Void_String_String_0"), (i, a) =>
+        {
+            if (!headers.TryGetValue(i, out var own))
+                headers[i] = own = new System.Collections.Generic.Dictionary<string, string>();
+            own[a.String(0)] = a.String(1);
+            return IntPtr.Zero;
+        });
+        // Name and value are joined with a colon. The pairs are ordered by name, because a
+        // dictionary promises no order of its own.
+        string HeadersOf(RetryableWebRequest sender) => headers.TryGetValue(sender.Pointer, out var own)
+            ? string.Join(", ", own.OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => pair.Key + ": " + pair.Value))
+            : "none";
         // The URL reaches the handler as a.String(0) and returns later through Url as a new native
         // string.
         var web = RetryableWebRequest.Get("https://backend.example/api/user");
         web.SetOrReplaceRequestHeader("Authorization", "Bearer token");
-        Console.WriteLine($"016-30 RetryableWebRequest.Get: Url={web.Url}, IsSuccess={web.IsSuccess}, native header set: {header}");
+        Console.WriteLine($"016-30 RetryableWebRequest.Get: Url={web.Url}, IsSuccess={web.IsSuccess}, native header set: {HeadersOf(web)}");
+
+        // A second header is added and the first one replaced, so web ends with two headers and
+        // the renewed Authorization value.
+        web.SetOrReplaceRequestHeader("Accept", "text/plain");
+        web.SetOrReplaceRequestHeader("Authorization", "Bearer renewed");
+        Console.WriteLine($"016-30b RetryableWebRequest headers after a replacement: {HeadersOf(web)}");
+        // The second request is marked as failed. It has no headers of its own, and the first
+        // request must not be affected by the failure.
+        var offline = RetryableWebRequest.Get("unreachable");
+        failedRequests.Add(offline.Pointer);
+        bool offlineSuccess = offline.IsSuccess;
+        bool webSuccess = web.IsSuccess;
+        // IsSuccess is asked of the native side each time, so clearing the mark changes the answer
+        // of the same proxy.
+        failedRequests.Remove(offline.Pointer);
+        Console.WriteLine($"016-30b failed RetryableWebRequest: Url={offline.Url}, IsSuccess={offlineSuccess}, native headers: {HeadersOf(offline)}, first request IsSuccess={webSuccess}, IsSuccess once cleared={offline.IsSuccess}");
 
         // A backend error record and its native text.
         NativeHost.Register(Handle<ResponseError>("NativeMethodInfoPtr_ToString_Public_Virtual_String_0"), (i, a) =>
@@ -125,23 +159,66 @@
         // Prints True, volume=7 and False.
         Console.WriteLine($"016-34 FileIO: Exists(settings)={FileIO.Exists("settings")}, ReadAllText(settings)={FileIO.ReadAllText("settings")}, Exists(none)={FileIO.Exists("none")}");
 
+        // playerPrefs is there from the start, without a write through the proxy. Overwriting it
+        // must replace its whole text and leave settings as it was written above.
+        string prefsBefore = FileIO.ReadAllText("playerPrefs");
+        FileIO.WriteAllText("playerPrefs", "name=Blue");
+        // Prints name=Red, name=Blue and volume=7.
+        Console.WriteLine($"016-34b FileIO overwrite: playerPrefs before={prefsBefore}, after={FileIO.ReadAllText("playerPrefs")}, settings={FileIO.ReadAllText("settings")}");
+
         // An asset group adds a typed reference and loads, calling back.
         NativeHost.Register(Handle<AddressableAssetGroup>("NativeMethodInfoPtr_AddReference_Public_AddressableAsset_1_T_AssetReference_0"), (i, a) => NewNative<AddressableAsset<GameObject>>());
+        // Groups are told apart by native pointer too. A group in brokenGroups fails to load, and
+        // loadedGroups holds the groups whose last load succeeded.
+        var brokenGroups = new System.Collections.Generic.HashSet<IntPtr>();
+        var loadedGroups = new System.Collections.Generic.HashSet<IntPtr>();
         NativeHost.Register(Handle<AddressableAssetGroup>("NativeMethodInfoPtr_LoadAsync_Public_Virtual_Void_Action_Action_Action_0"), (i, a) =>
         {
-            // Only slots 0 and 2 are invoked. The second callback is passed as null and never
-            // touched, so calls ends as "success finished".
-            Il2CppObjectPool.Get<Il2CppSystem.Action>(a.Ptr(0)).Invoke();
+            // The state changes before any callback runs, so a callback that asks AllAssetsLoaded
+            // already gets the new answer.
+            bool loads = !brokenGroups.Contains(i);
+            if (loads)
+                loadedGroups.Add(i);
+            else
+                loadedGroups.Remove(i);
+            // Slot 0 is called on success, slot 1 on failure, and slot 2 after either of them. The
+            // first group passes null in slot 1, which a working group never touches, so calls ends
+            // as "success finished".
+            Il2CppObjectPool.Get<Il2CppSystem.Action>(a.Ptr(loads ? 0 : 1)).Invoke();
             Il2CppObjectPool.Get<Il2CppSystem.Action>(a.Ptr(2)).Invoke();
             return IntPtr.Zero;
         });
-        // AllAssetsLoaded answers true unconditionally.
-        NativeHost.Register(Handle<AddressableAssetGroup>("NativeMethodInfoPtr_AllAssetsLoaded_Public_Boolean_0"), (i, a) => NativeHost.Box(true));
+        // AllAssetsLoaded answers false until a load of that same group has succeeded.
+        NativeHost.Register(Handle<AddressableAssetGroup>("NativeMethodInfoPtr_AllAssetsLoaded_Public_Boolean_0"), (i, a) => NativeHost.Box(loadedGroups.Contains(i)));
         var group = new AddressableAssetGroup();
         var asset = group.AddReference<GameObject>(new AssetReference(IL2CPP.il2cpp_object_new(NativeHost.Class("Unity.Addressables.dll", "UnityEngine.AddressableAssets", "AssetReference"))));
         string calls = "";
         group.LoadAsync((Action)(() => calls += "success "), null, (Action)(() => calls += "finished"));
         Console.WriteLine($"016-35 AddressableAssetGroup: AddReference<GameObject> gave {asset.GetType().Name}<{asset.GetType().GetGenericArguments()[0].Name}>, LoadAsync called back: {calls}, AllAssetsLoaded={group.AllAssetsLoaded()}");
+
+        // A second group fails, is retried, and fails again. All three callbacks are passed, and
+        // the last one asks for the load state while LoadAsync is still running.
+        var flaky = new AddressableAssetGroup();
+        string LoadFlaky()
+        {
+            string got = "";
+            flaky.LoadAsync(
+                (Action)(() => got += "success "),
+                (Action)(() => got += "failure "),
+                (Action)(() => got += $"finished with AllAssetsLoaded={flaky.AllAssetsLoaded()}"));
+            return got;
+        }
+        bool loadedAtFirst = flaky.AllAssetsLoaded();
+        brokenGroups.Add(flaky.Pointer);
+        string failedLoad = LoadFlaky();
+        // The group loaded above must not notice the failure of this one.
+        bool firstGroupLoaded = group.AllAssetsLoaded();
+        brokenGroups.Remove(flaky.Pointer);
+        string retriedLoad = LoadFlaky();
+        // A failure after a success takes the loaded state away again.
+        brokenGroups.Add(flaky.Pointer);
+        string lastLoad = LoadFlaky();
+        Console.WriteLine($"016-35b AddressableAssetGroup failure: before loading AllAssetsLoaded={loadedAtFirst}; broken: {failedLoad}; first group AllAssetsLoaded={firstGroupLoaded}; retried: {retriedLoad}; broken again: {lastLoad}");
 
         // A script's shortcuts: load an asset as a coroutine, load a referenced prefab, find its asset group.
         NativeHost.Register(Handle<AddressableAsset>("NativeMethodInfoPtr_CoLoadAsync_Public_Abstract_Virtual_New_IEnumerator_Action_0"), (i, a) => NewNative<Il2CppSystem.Collections.IEnumerator>());
@@ -173,6 +250,12 @@
         // "none".
         Console.WriteLine($"016-37 HOTASTemplate: stickTrigger is the native button={hotas.stickTrigger.Pointer == trigger}, stickButton1={(hotas.stickButton1 == null ? "none" : "?")}; glyph default prefab={(new Il2CppRewired.Glyphs.UnityUI.UnityUIControllerElementGlyph().GetDefaultGlyphOrTextPrefab() == null ? "none" : "?")}");
 
+        // A second template has no trigger, so its getter gives null, while the first template
+        // still returns its own button afterwards.
+        var bareHotas = Il2CppObjectPool.Get<HOTASTemplate>(NewNative<HOTASTemplate>());
+        string bareTrigger = bareHotas.stickTrigger == null ? "none" : "?";
+        Console.WriteLine($"016-37b second HOTASTemplate: stickTrigger={bareTrigger}, first template still has the native button={hotas.stickTrigger.Pointer == trigger}");
+
         // The marquee scrolls a label for some frames.
         var label = new GameObject("marquee label").AddComponent<TextMeshPro>();
         label.text = "Welcome to the lobby!";
